The home page repeats itself in several places. The styled navigation page, including its bar colour, is built twice. The test for whether an overlay is the top modal is written out three times in two different forms. The alert with its confirm button is put on the main thread in two different ways. The loading message handler is hard to follow, and its flag has a misleading name. Please give each of these rules a single home, so that a later change cannot miss a copy. Pages, overlays, alerts and their order must stay exactly as they are.

The page shell does a modest amount of work, but several of its rules are written out more than once. The constructor wraps a PlayerView in a NavigationPage with the bar colour #7dbe35, and the menu selection callback wraps every other target's page with the same colour literal. Anyone who restyles the bar has to find both. If they miss one, the first page and the later ones look different, and nothing in the compiler or in the flow of the code would point that out.

The second repeated rule is the question of whether a given overlay is on top of the modal stack. The AppLoading handler asks it twice with the same three-part condition: the field is not null, the stack count is above zero, and the field equals Last(). The end of the version download asks the same thing as LastOrDefault() compared with versionLoadingView. A reader has to work out that these mean the same before trusting that the overlays follow one policy.

The third is the alert. The RPC error handler queues an async lambda that awaits DisplayAlert with the button text 确定. The failed download stores an equivalent async lambda in an Action variable and then queues that. Both end up as an alert with a title, a message and one button, shown from the main thread. The extra variable adds nothing, and the differing shape suggests a difference that isn't there.

The AppLoading handler itself is the hardest part to read. Its boolean is called isDisconnected, yet a true value shows the loading overlay and false takes it away, so the name describes something the code never deals with. The two branches are long enough that the show and hide rules are buried under nested conditions. I want the subscription to say only which action a value selects, with the details of each action in a method named after it.

So I plan five small private methods. CreateNavigationPage wraps a page with the bar colour, IsTopModal answers the stack question, ShowAlert queues the alert, and ShowLoadingView and HideLoadingView hold the two halves of the loading handler. A constant for the colour would fix only part of the first problem, because the object initializer would still be duplicated. A method covers the wrapping and the colour together, and it can be static since it needs nothing from the instance.

For the selection callback, I also replace the ContainsKey check followed by the indexer with TryGetValue. That leaves a single branch, the one where a page has to be built and stored. Take Player as an example. The constructor has already put its page in _pages, so today ContainsKey gives true and the indexer returns that page. With the new lines TryGetValue gives true, the building branch is skipped, and the same NavigationPage instance becomes Detail.

For a target that is not in the dictionary yet, both versions call HomeViewModel.ItemTargetPageMapping once, wrap the result, add it under that target and then assign Detail. The mapping call must stay inside the branch. If it moved ahead of the lookup, every menu tap on an already cached target would build a page that is thrown away, and a page constructor may well have side effects. I could route the initial page through the same mapping, but I would have to check that it yields an equivalent PlayerView, so I leave the direct construction alone.

IsTopModal needs care with null. The short LastOrDefault form is safe for the version overlay because that local always holds an instance where it is tested. The _loadingView field, however, starts out null and goes back to null after a pop. On an empty stack LastOrDefault also returns null, so a bare comparison would report that a missing overlay is on top. The method therefore checks that the page is not null before it compares.

The first loading message shows why this matters. With _loadingView null and no modals, a true value today fails the first part of the condition, creates an AppLoadingView and queues the push. Without the null check, the new method would see null equal to null and return early, and the overlay would never appear. With the check it returns false, and ShowLoadingView goes on to create and push the overlay just as before.

The other cases follow the same pattern. If the overlay is already the top modal, a second true returns at once under both versions. If a different page sits above it, so that the stack is overlay then dialog, a false value leaves everything in place both today and afterwards. If the overlay is on top, false queues an unanimated pop and then sets the field to null inside the same queued lambda, so the next show still gets a fresh instance.

I keep the timing as it is. The loading check runs when the message is handled, while the push and pop are queued for the main thread. Two true messages in quick succession could therefore both get past the check before the first push takes effect. That happens today as well, and moving the check into the queued lambda would change behaviour, which is outside a tidy-up. The version overlay, by contrast, does its check inside the queued lambda, and it must stay there.

I considered a shared method that pops any overlay, since both paths end in PopModalAsync(false). It doesn't pay off. The loading path checks before queuing and resets a field afterwards, while the version path checks after queuing and has no field to reset. A common method would need a flag or a callback to cover those differences and would be harder to read than the two short pieces. Sharing only the question about the top modal gives the useful part of the reuse.

The alert order at the end of the download also has to hold. The pop is queued first and the warning second, so ShowAlert must be called after the pop has been queued, and only when res is false. The method queues its own work on the main thread, so the caller doesn't wrap it again. The texts stay 警告 with 下载新版本出错, and 发生错误 with the received message. The 确定 button moves into the method because both alerts use it.

No public member or message name changes, so senders of AppLoading and RpcError have nothing to adapt. The handler's parameter becomes isLoading, which is local to the lambda. Worthwhile tests would pin down that a first true value pushes exactly one overlay, that a repeated true with it on top pushes none, and that false does nothing while another modal covers it. One more should select the same menu target twice and check that Detail is the same NavigationPage both times.

@@ -42,10 +42,7 @@
             BindingContext = new HomeViewModel(fd);
             var masterView = new HomeMasterView(ViewModel);
             Master = masterView;
-            var pageView = new NavigationPage(new PlayerView(fd))
-            {
-                BarBackgroundColor = Color.FromHex("#7dbe35"),
-            };
+            var pageView = CreateNavigationPage(new PlayerView(fd));
             Detail = pageView;
             // The initial Player page is registered here, so selecting Player later reuses it
             // instead of building a new page.
@@ -55,16 +52,9 @@
             masterView.ItemTargetSelectionChange = (ItemTarget itemTaget) =>
             {
                 NavigationPage pageView2;
-                if (_pages.ContainsKey(itemTaget))
-                {
-                    pageView2 = _pages[itemTaget];
-                }
-                else
-                {
-                    pageView2 = new NavigationPage(HomeViewModel.ItemTargetPageMapping(itemTaget, fd))
-                    {
-                        BarBackgroundColor = Color.FromHex("#7dbe35"),
-                    };
+                if (!_pages.TryGetValue(itemTaget, out pageView2))
+                {
+                    pageView2 = CreateNavigationPage(HomeViewModel.ItemTargetPageMapping(itemTaget, fd));
                     _pages.Add(itemTaget, pageView2);
                 }
 
@@ -82,40 +72,14 @@
             // does not get a second set of handlers.
             MessagingCenter.Subscribe<BaseViewModel, string>(this, "RpcError", (sender, message) =>
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("发生错误", message, "确定");
-                });
+                ShowAlert("发生错误", message);
             });
-            MessagingCenter.Subscribe<object, bool>(this, "AppLoading", (sender, isDisconnected) =>
-            {
-                if (isDisconnected)//显示loading界面
-                {
-                    // A true message while the overlay is already the top modal returns early, so
-                    // the overlay is not pushed twice.
-                    if (_loadingView != null &&
-                        Navigation.ModalStack.Count > 0 &&
-                        _loadingView == Navigation.ModalStack.Last())
-                        return;
-                    if (_loadingView == null)
-                        _loadingView = new AppLoadingView();
-
-                    Device.BeginInvokeOnMainThread(async () => await Navigation.PushModalAsync(_loadingView,false));
-
-                }
+            MessagingCenter.Subscribe<object, bool>(this, "AppLoading", (sender, isLoading) =>
+            {
+                if (isLoading)//显示loading界面
+                    ShowLoadingView();
                 else
-                {
-                    // The pop happens only when the overlay is the top modal, so a different modal
-                    // page on top is left in place.
-                    if (_loadingView != null &&
-                        Navigation.ModalStack.Count > 0 &&
-                        _loadingView == Navigation.ModalStack.Last())
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Navigation.PopModalAsync(false);
-                            _loadingView = null;
-                        });
-                }
+                    HideLoadingView();
             });
 
             MessagingCenter.Subscribe<object>(this, "AppVersionError", (sender) =>
@@ -150,18 +114,12 @@
                     {
                         // The overlay is popped only while it is still the top modal, so any page
                         // pushed above it stays.
-                        if (Navigation.ModalStack.LastOrDefault() == versionLoadingView)
+                        if (IsTopModal(versionLoadingView))
                             await Navigation.PopModalAsync(false);
                     });
 
                     if (!res)
-                    {
-                        Action updateAction = async () =>
-                        {
-                            await DisplayAlert("警告", "下载新版本出错", "确定");
-                        };
-                        Device.BeginInvokeOnMainThread(updateAction);
-                    }
+                        ShowAlert("警告", "下载新版本出错");
 
                 });
             });
@@ -176,6 +134,48 @@
         }
 
 
+        private static NavigationPage CreateNavigationPage(Page page)
+        {
+            return new NavigationPage(page)
+            {
+                BarBackgroundColor = Color.FromHex("#7dbe35"),
+            };
+        }
+
+        private void ShowAlert(string title, string message)
+        {
+            Device.BeginInvokeOnMainThread(async () => await DisplayAlert(title, message, "确定"));
+        }
+
+        private bool IsTopModal(Page page)
+        {
+            // LastOrDefault gives null on an empty stack, so a null page must not match it.
+            return page != null && Navigation.ModalStack.LastOrDefault() == page;
+        }
+
+        private void ShowLoadingView()
+        {
+            // Returns early while the overlay is already the top modal, so it is not pushed twice.
+            if (IsTopModal(_loadingView))
+                return;
+            if (_loadingView == null)
+                _loadingView = new AppLoadingView();
+
+            Device.BeginInvokeOnMainThread(async () => await Navigation.PushModalAsync(_loadingView, false));
+        }
+
+        private void HideLoadingView()
+        {
+            // The pop happens only when the overlay is the top modal, so a different modal
+            // page on top is left in place.
+            if (IsTopModal(_loadingView))
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await Navigation.PopModalAsync(false);
+                    _loadingView = null;
+                });
+        }
+
         public ItemTarget CurrentItem
         {
             get { return currentItem; }
